An address in the device network address collection reports the transport it is reached over, but the collection can only be searched by interface and address type. A caller that wants, say, the WiFi IPv4 address has to walk the collection, compare transports and remember to skip entries that are no longer valid. Please let callers search any address collection by transport: get all matching addresses, get one of a given address type, or ask whether there is any. Stale addresses must never be returned. Existing implementations of the interfaces must keep compiling, and the current lookups must behave as they do today.

The transport is a first-class property of an address: IDeviceNetworkAddress has a Transport getter next to its other properties. The collection interface does not follow through on that. GetAddress takes a DeviceNetworkAddress.Interface and a DeviceNetworkAddress.Type, and the yes-or-no query beside it is about an interface. Nothing in either signature lets a caller say which transport they care about, although that is often the more practical question: is this device on the cable or on the wireless network?

Interface and transport are different axes, so one cannot stand in for the other. The parameter documentation for iface speaks of a VPN tunnel or Rndis, which says how the address is exposed, not what carries it. I know that the QNX device code has an address that reports Rndis, Ipv4 and Usb together, so all three values are populated in practice and at least one of them cannot be searched for.

A caller is not entirely stuck, because IDeviceNetworkAddresses extends IEnumerable of IDeviceNetworkAddress. They can loop and compare Transport themselves. The weak point in that is IsValid. Its comment says that it protects users who access the list when an item is not valid any more, so every handwritten loop has to remember the check, and one that forgets it hands out a stale address. That rule belongs in one place.

The obvious move would be to add members to IDeviceNetworkAddresses itself, in line with GetAddress. I decide against it. DeviceNetworkAddressesImpl implements that interface in another part of the program, and a new abstract member would stop it compiling until it is changed as well. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project has either.

Extension methods on IDeviceNetworkAddresses fit better. Everything the search needs is already public: enumeration from the collection, and IsValid, Transport and Type from each address. So a static class, DeviceNetworkAddressesExtensions, can offer the lookups to every implementation without touching one. The cost is that an implementation cannot override them with something faster, which hardly matters for what is probably a collection of a handful of addresses.

I want three operations that share one definition of a match. GetAddressesByTransport filters the collection to addresses that are valid and report the requested transport. GetAddressByTransport takes the first of those with the requested address type, or null, which mirrors the "or null if not found" convention that GetAddress documents. HasTransport asks whether the filtered sequence has any element. Because the last two build on the first, the validity rule is written once.

I use distinct names instead of overloading GetAddress. An overload taking a Transport would resolve today, since the instance method does not accept one, but it would read as if both forms came from the implementation and followed the same rules. They need not: GetAddress does not document what it does with invalid entries, and whether it filters them still has to be checked in the implementation. A separate name keeps me from implying a guarantee there.

Take a collection with two valid addresses, both reporting Rndis and Ipv4, the first over Usb and the second over Wifi. Today the only query available is GetAddress with Rndis and Ipv4. Both entries satisfy it, and the caller has no argument with which to prefer the wireless one. With the new lookup, GetAddressByTransport with Wifi and Ipv4 returns the second address, and the same call with Usb returns the first. HasTransport answers true for both and false for Wan.

Now take a collection holding a single Usb, Ipv4 address whose IsValid has turned false. A plain loop that compares only Transport still finds it and passes on its IP address. Under the new methods GetAddressesByTransport with Usb yields nothing, GetAddressByTransport with Usb and Ipv4 returns null, and HasTransport with Usb returns false. The predicate tests IsValid before Transport, so a stale item is not even asked for its transport, which is the safer order if an implementation has trouble answering once it has expired.

The Unknown transport needs a decision. The enum comment says that an address whose transport was never set reads as Unknown, so someone could reasonably assume that passing Unknown means any transport. I treat it as an ordinary value: it matches only addresses that report Unknown. A wildcard would make HasTransport with Unknown return true for a device connected only by USB, which is misleading. The behaviour is easy to misread, so it goes into the comment on the enum too.

Evaluation time deserves a word as well. GetAddressesByTransport returns a lazy sequence, so validity is tested when the caller enumerates and not when the method is called. That suits addresses that can expire, because a sequence kept for a while does not freeze an old verdict. It does mean that two enumerations can differ, and an address can still expire after it has been handed out, so IsValid stays useful to callers. The documentation on the method says when the check happens.

The remaining work is in comments. The summary of DeviceNetworkAddress names the two interfaces that share its enums, and that list becomes incomplete once a third type uses them. The comments on Transport, IsValid, GetAddress and the interface query should each point to the transport lookups, because extension methods are easy to overlook when reading an interface. No existing signature changes, so current callers and implementers get what they get now.

Tests can use a small fake collection with fake addresses. They should pin down that the transport picks between two addresses sharing interface and type, that the first match in collection order wins, that a type mismatch gives null, and that an empty collection gives false and null. Two more matter most: an invalid address is skipped in favour of a later valid one on the same transport, and Unknown does not match a Usb address. A last case can turn an address invalid between obtaining the sequence and enumerating it, to fix the lazy behaviour.

@@ -5,14 +5,15 @@
 namespace CalneVio.Services.Device
 {
     /// <summary>
-    /// Holds only the nested enums shared by IDeviceNetworkAddress and IDeviceNetworkAddresses; it
-    /// has no members of its own.
+    /// Holds only the nested enums shared by IDeviceNetworkAddress, IDeviceNetworkAddresses and
+    /// DeviceNetworkAddressesExtensions; it has no members of its own.
     /// </summary>
     public class DeviceNetworkAddress
     {
         /// <summary>
         /// Unknown is the default member, so an address whose transport was never set reads as
-        /// Unknown.
+        /// Unknown. Searching a collection for Unknown finds only addresses that report Unknown; it
+        /// does not stand for any transport.
         /// </summary>
         public enum Transport
         {
@@ -91,12 +92,14 @@
         DeviceNetworkAddress.Interface Interface { get; }
 
         /// <summary>
-        /// Returns the transport for this IP address.
+        /// Returns the transport for this IP address. A collection can be searched by this value
+        /// with the methods of DeviceNetworkAddressesExtensions.
         /// </summary>
         DeviceNetworkAddress.Transport Transport { get; }
 
         /// <summary>
         /// Returns true if the IP Address is valid. This is to protect the user in case they access the list when the item is not valid any more.
+        /// The searches by transport in DeviceNetworkAddressesExtensions skip addresses which are not valid.
         /// </summary>
         bool IsValid { get; }
     }
@@ -108,6 +111,7 @@
     {
         /// <summary>
         /// Returns a network address according the specified criteria.
+        /// To search by transport instead of interface, use the GetAddressByTransport extension method.
         /// </summary>
         /// <param name="iface">The network interface type: VPN tunnel, Rndis, ...</param>
         /// <param name="type">The address type: IPV4, IPV6, ...</param>
@@ -116,6 +120,7 @@
 
         /// <summary>
         /// Retrieves a value indicating whether the current collection has an IP address in the specified interface.
+        /// To ask the same about a transport, use the HasTransport extension method.
         /// </summary>
         /// <param name="iface">The interface of the IP address to search.</param>
         /// <returns>true if the current collection has an IP address from the specified interface; otherwise, false.</returns>
@@ -126,4 +131,56 @@
         /// </summary>
         int Count { get; }
     }
+
+    /// <summary>
+    /// Searches a collection of network addresses by transport. These are extension methods, so they
+    /// work with every implementation of IDeviceNetworkAddresses. Addresses which are not valid any
+    /// more are never returned or counted as a match.
+    /// </summary>
+    public static class DeviceNetworkAddressesExtensions
+    {
+        /// <summary>
+        /// Returns all valid addresses which use the specified transport, in the order of the collection.
+        /// The collection is read, and the validity checked, each time the result is enumerated.
+        /// </summary>
+        /// <param name="addresses">The collection to search.</param>
+        /// <param name="transport">The transport to search: Usb, Wifi, Wan, ...</param>
+        /// <returns>The matching addresses; empty if there are none.</returns>
+        public static IEnumerable<IDeviceNetworkAddress> GetAddressesByTransport(
+            this IDeviceNetworkAddresses addresses,
+            DeviceNetworkAddress.Transport transport)
+        {
+            return addresses.Where(address => address.IsValid && address.Transport == transport);
+        }
+
+        /// <summary>
+        /// Returns the first valid address which uses the specified transport and has the specified type.
+        /// </summary>
+        /// <param name="addresses">The collection to search.</param>
+        /// <param name="transport">The transport to search: Usb, Wifi, Wan, ...</param>
+        /// <param name="type">The address type: IPV4, IPV6, ...</param>
+        /// <returns>An IP address or null if not found.</returns>
+        public static IDeviceNetworkAddress GetAddressByTransport(
+            this IDeviceNetworkAddresses addresses,
+            DeviceNetworkAddress.Transport transport,
+            DeviceNetworkAddress.Type type)
+        {
+            return addresses.GetAddressesByTransport(transport)
+                .FirstOrDefault(address => address.Type == type);
+        }
+
+        /// <summary>
+        /// Retrieves a value indicating whether the collection has a valid IP address which uses the
+        /// specified transport.
+        /// </summary>
+        /// <param name="addresses">The collection to search.</param>
+        /// <param name="transport">The transport to search: Usb, Wifi, Wan, ...</param>
+        /// <returns>true if the collection has a valid IP address with the specified transport; otherwise, false.</returns>
+        public static bool HasTransport(
+            this IDeviceNetworkAddresses addresses,
+            DeviceNetworkAddress.Transport transport)
+        {
+            return addresses.GetAddressesByTransport(transport).Any();
+        }
+    }
 }
